Level 1's tests leave several rules of the game unchecked. Only the Ranged tower is ever built, so nothing shows that the Barrack, Artillery and Energy towers cost what the build board says, or that they are refused when gold runs short. The claim that the new-enemy board pauses the game has no test of its own. The star rule is checked only at 10 and 9 hearts, and never against what gets saved. A defeat is never checked to leave map two locked. These rules shape every level, and each one should be pinned down by a test.

The build-board test reads four prices off the board: Ranged 70, Barrack 70, Artillery 100 and Energy 90. Only Ranged is then built. It charges 70 of the 500 starting gold, which leaves 430. The other three prices are shown but never taken. If a Barrack cost the wrong amount, or an Energy tower were free, no test would notice. The refusal test has the same gap. It spends down to 10 gold with seven Ranged towers and then checks that an eighth Ranged tower is refused. It never tries a dearer kind.

I want one theory that builds each kind on the same slot, at -36 24, from a fresh level 1. It should check that the gold drops by exactly the board price: 430 for Ranged and Barrack, 400 for Artillery and 410 for Energy. It should check that the build bar appears, as the existing test does for Ranged. After the build time has run, it should check that the gold has not moved again, so that a finished build is not charged twice, and that Engine.Errors is still empty.

A theory beats four copies of the existing test. The existing test goes on to fight a wave with the Ranged turret, and none of that depends on the kind of tower. The build step goes through Play.Build, the same helper the refusal test uses, so the new cases take the path the other tests already trust.

For the refusal test, I keep the existing Ranged attempt and its check that seven towers stand. After it, I loop over Barrack, Artillery and Energy at the same slot, 22 -35. After each try I check that the gold is still 10. With 10 gold, the 70, 100 and 90 prices must all be refused. At the end the tower count is checked again at 7. If a Barrack is not a Tower component, that count says nothing about Barracks, but the unchanged gold still does. This only adds checks; nothing the test checked before is loosened.

The CloseBoard helper carries the comment that the new-skill and new-enemy boards pause the game until closed. That is a real rule of the game, but the tests only work around it. Kill closes the board whenever it shows, and the losing test does the same. Nothing checks that enemies really stand still while the board is open, or that they walk on once it is closed.

To test the pause, I need to kill enemies each second without closing the board. Today Kill does three things at once: it strikes every enemy whose gameManager is not null, waits a second, and closes the board. I split the striking into its own helper. A second helper returns the enemies that still have a gameManager, which is the same filter Kill uses today. Kill keeps its name and its behaviour: it strikes, waits one second, then calls CloseBoard. ClearWaves and the portal test keep working unchanged.

The new pause test calls the first wave on Lane0. It then loops, striking and waiting a second, until the new-enemy board shows or the result board does. I cap the loop at 400 rounds, the same cap ClearWaves uses. The opening test already shows that the first enemies keep walking for several seconds with no board closed, so the board probably appears only when a new kind of enemy arrives. The test asserts that the board is active and that at least one live enemy is on the lane. Without an enemy, the check that nothing moves would prove nothing.

While the board is open, the test records every live enemy's position, the wave text, the heart text and the gold. It waits three seconds and checks that the board is still open and that all of those are unchanged. Positions are compared exactly, since a paused frame should not move anything at all. It then clicks the close button, as CloseBoard does, waits, and checks that the board is gone. Two more seconds later, at least one recorded enemy that still exists must stand somewhere else. An enemy may leak and be destroyed in that time. Unity's == reports a destroyed enemy as null, which the opening test already relies on, so those enemies are skipped rather than read.

The star theory runs with 10 hearts left, which gives 2 stars, and with 9, which gives 1. The full-heart end is covered only indirectly, through the three-star win. The low end is not covered at all. I add a case of 20 hearts and 3 stars, where the loop calling OnLostEnemy runs zero times. I also add a case of 1 heart and 1 star, where it runs 19 times, so the game is won by the narrowest margin.

Each case should also assert that the result board reports a win. A single heart is still a win, and 1 star should not turn into a defeat. Each case should also assert that the star count stored in MapSelect.gameData.maps[0].star matches the star count on the board. The clearing test shows that a win records 3 there. A 2-star or 1-star win should record what was earned. Each test starts from a fresh level 1, probably with fresh save data, so the recorded value should be exactly the earned count.

In the three-star win, I add a check that the heart text still reads "20". Kill strikes everything within a second of its arrival. The opening test shows that an enemy needs more than 33 seconds to leak, so no heart can be lost. Together with the 20-heart star case, this ties three stars to an untouched heart count.

The losing test checks the hearts, the defeat sprite and the two buttons. It never checks what a defeat leaves in the saved progress. The clearing test shows that a win sets maps[0].star to 3 and enables map two, both in the game data and on the menu's button. A loss should do neither. Right after the defeat, I assert that maps[0].star is 0 and that maps[1].enabled is false. This assumes the level starts from unplayed data, which is probably what Play.Level1 gives.

At the end of the losing test, where Next has led back to the menu, I also assert that map button 2's UIImageButton is disabled. This mirrors the win test's final check. In between, the test raises the result board with ShowResultBoard(false) and clicks Next. That is not a win, so it should not unlock map two either. Both new asserts cover that.

No existing assertion is dropped or weakened, and no helper changes its name or what it does for its current callers. The only new calls are to things the file already uses in the same way: Play.Build, Play.Gold, Play.Text, Player.Find, the click and wait commands, OnAttacked with a number, MapSelect.gameData and UIImageButton. List is already available through the System.Collections.Generic import.

@@ -84,6 +84,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("Ranged", 70)]
+	[InlineData("Barrack", 70)]
+	[InlineData("Artillery", 100)]
+	[InlineData("Energy", 90)]
+	public void EachTowerCostsWhatTheBuildBoardShows(string type, int cost)
+	{
+		Player player = Play.Level1(0);
+		Play.Build(player, "tap -36 24", type);
+		// The board's price comes off the 500 starting gold as soon as the build starts.
+		Assert.Equal(500 - cost, Play.Gold());
+		Assert.NotNull(Player.Find("UI Root/BuildBarGroup/BuildBar(Clone)"));
+		player.Do("wait " + (Building.BUILD_TIME + 0.5f));
+		// Finishing the build takes nothing more.
+		Assert.Equal(500 - cost, Play.Gold());
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ATowerDearerThanTheGoldIsRefused()
 	{
@@ -100,6 +118,14 @@
 		player.Do("wait " + (Building.BUILD_TIME + 0.5f));
 		Assert.Equal(10, Play.Gold());
 		Assert.Equal(7, GameManager.instance.buildingGroup.GetComponentsInChildren<Tower>().Length);
+
+		// No other kind fits in 10 gold either.
+		foreach(string type in new string[] { "Barrack", "Artillery", "Energy" }) {
+			Play.Build(player, "tap 22 -35", type);
+			player.Do("wait " + (Building.BUILD_TIME + 0.5f));
+			Assert.Equal(10, Play.Gold());
+		}
+		Assert.Equal(7, GameManager.instance.buildingGroup.GetComponentsInChildren<Tower>().Length);
 	}
 
 	// kills what comes until the result board shows
@@ -115,13 +141,29 @@
 	// kills what is on the lanes, then a second passes
 	static void Kill(Player player)
 	{
+		Strike();
+		player.Do("wait 1");
+		CloseBoard(player);
+	}
+
+	// kills what is on the lanes at once, with no time passing
+	static void Strike()
+	{
+		foreach(Enemy enemy in Live()) {
+			enemy.OnAttacked(100000);
+		}
+	}
+
+	// the enemies on the lanes that still belong to the game
+	static List<Enemy> Live()
+	{
+		List<Enemy> live = new List<Enemy>();
 		foreach(Enemy enemy in Play.Enemies()) {
 			if(enemy.gameManager != null) {
-				enemy.OnAttacked(100000);
+				live.Add(enemy);
 			}
 		}
-		player.Do("wait 1");
-		CloseBoard(player);
+		return live;
 	}
 
 	// the new-skill and new-enemy boards pause the game until closed
@@ -132,6 +174,53 @@
 			player.Do("wait 0.5");
 			player.Do("click UI Root/NewEnemyBoard/CloseButton");
 		}
+	}
+
+	[Fact]
+	public void ANewEnemyBoardPausesTheGameUntilItIsClosed()
+	{
+		Player player = Play.Level1(0);
+		Play.CallWave(player, "Lane0");
+		GameObject board = Player.Find("UI Root/NewEnemyBoard");
+		// Kill each second but leave the board open; the cap is the one ClearWaves uses.
+		for(int i = 0; i < 400 && !board.activeSelf && !GameManager.instance.resultBoard.gameObject.activeSelf; i++) {
+			Strike();
+			player.Do("wait 1");
+		}
+		Assert.True(board.activeSelf);
+
+		// While it is open, no enemy moves and the wave, hearts and gold hold.
+		List<Enemy> enemies = Live();
+		Assert.NotEmpty(enemies);
+		List<Vector3> before = new List<Vector3>();
+		foreach(Enemy enemy in enemies) {
+			before.Add(enemy.transform.position);
+		}
+		string wave = Play.Text("UI Root/WaveInfo/WaveText");
+		string hearts = Play.Text("UI Root/WaveInfo/HeartText");
+		int gold = Play.Gold();
+		player.Do("wait 3");
+		Assert.True(board.activeSelf);
+		for(int i = 0; i < enemies.Count; i++) {
+			Assert.Equal(before[i], enemies[i].transform.position);
+		}
+		Assert.Equal(wave, Play.Text("UI Root/WaveInfo/WaveText"));
+		Assert.Equal(hearts, Play.Text("UI Root/WaveInfo/HeartText"));
+		Assert.Equal(gold, Play.Gold());
+
+		// Once closed, the enemies walk on; Unity's == reports a leaked one as null.
+		player.Do("click UI Root/NewEnemyBoard/CloseButton");
+		player.Do("wait 0.5");
+		Assert.False(board.activeSelf);
+		player.Do("wait 2");
+		bool moved = false;
+		for(int i = 0; i < enemies.Count; i++) {
+			if(enemies[i] != null && enemies[i].transform.position != before[i]) {
+				moved = true;
+			}
+		}
+		Assert.True(moved);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -147,6 +236,8 @@
 		Assert.Equal("result_text_victory", result.resultText.spriteName);
 		Assert.True(GameManager.instance.score > 0);
 		Assert.Equal(3, MapSelect.gameData.maps[0].star);
+		// Every enemy fell within a second of coming, so no heart was lost.
+		Assert.Equal("20", Play.Text("UI Root/WaveInfo/HeartText"));
 
 		Engine.Reset();
 		// The data folder is kept across the reset, and clearing gameData makes the menu read the
@@ -185,19 +276,25 @@
 	}
 
 	[Theory]
+	[InlineData(20, 3)]
 	[InlineData(10, 2)]
 	[InlineData(9, 1)]
+	[InlineData(1, 1)]
 	public void StarsGoByTheHeartsLeft(int hearts, int stars)
 	{
 		Player player = Play.Level1(0);
 		Play.CallWave(player, "Lane0");
 		player.Do("wait 1");
-		// Each OnLostEnemy call costs one heart: 10 hearts left gives 2 stars and 9 gives 1.
+		// Each OnLostEnemy call costs one heart: all 20 hearts give 3 stars, 10 give 2, and 9
+		// down to a single heart give 1.
 		for(int lost = 20 - hearts; lost > 0; lost--) {
 			GameManager.instance.OnLostEnemy(Play.Enemies()[0]);
 		}
 		ClearWaves(player);
+		// Even one heart left is a win, and the stars earned are the ones saved.
+		Assert.True(GameManager.instance.resultBoard.win);
 		Assert.Equal(stars, GameManager.instance.resultBoard.star);
+		Assert.Equal(stars, MapSelect.gameData.maps[0].star);
 	}
 
 	[Fact]
@@ -213,6 +310,9 @@
 		Assert.Equal("0", Play.Text("UI Root/WaveInfo/HeartText"));
 		Assert.False(GameManager.instance.resultBoard.win);
 		Assert.Equal("result_text_defeat", GameManager.instance.resultBoard.resultText.spriteName);
+		// A defeat earns no star and leaves map two locked.
+		Assert.Equal(0, MapSelect.gameData.maps[0].star);
+		Assert.False(MapSelect.gameData.maps[1].enabled);
 
 		player.Do("click UI Root/ResultBoard/ReplayButton");
 		player.Do("wait 2");
@@ -225,5 +325,6 @@
 		player.Do("click UI Root/ResultBoard/NextButton");
 		player.Do("wait 2");
 		Assert.NotNull(Player.Find("UI Root/MapButtons/1"));
+		Assert.False(Player.Find("UI Root/MapButtons/2").GetComponent<UIImageButton>().enabled);
 	}
 }
